The comma-separated list of HTTP methods that a script's operation info carries is worked out by two separate copies of the same code: one when the script executes, one when its operation info is requested. If the two ever drift apart, the info could report different methods depending on which path ran. The rule should exist once, with the resulting method list unchanged on both paths.

Execute and GetOperation each walk the Scripts list, pick up every child's m_method, skip the ones that are null or empty, join the rest with ", " and pass the result to m_info.SetMethodsName. The only differences are the local name, newmethod in one and ret in the other, and a null check on m_info that GetOperation has and Execute lacks. Nothing ties the copies together, so a change to the separator or to the skipping rule has to be made twice. Both paths are in real use: the feed and table writers fetch the operation through GetOperation, while the parser and the script operation call Execute.

I want one private method, UpdateMethodNames, that builds the list and stores it on the info. Having it return the string would leave both callers repeating the SetMethodsName call, and that call is part of the same rule. Another route is for Execute to call GetOperation and ignore what it returns, but that hides a needed side effect behind something that reads like a getter. GetOperation is also virtual, so an override could silently change what Execute does. A private method with a name that says what it does avoids both problems.

The loop in GetOperation is already in good shape, so I keep it as the body of the new method and let GetOperation and Execute call it. The null check moves to the outside of the loop. GetOperation can reach this code with m_info unset, and today it then builds a string and throws it away; with the check first, it skips the work and still returns null. Execute uses m_info here without any check, so it counts on the info being set by this point, and the guard makes no difference to it. The comment in Execute that explains the joining belongs with the rule, so it becomes the summary of the new method.

Take two nested scripts with the methods "get" and "post". Under the present lines, newmethod starts as "", becomes "get", then "get, " and finally "get, post"; ret goes through the same steps. Under the new lines both callers go through the one loop and the info receives "get, post" again. With a first child whose method is null and a second with "get", the null is skipped and no separator is written, so the result is "get" before and after. With no nested scripts the info is still given an empty string, which matters because that call overwrites whatever list was there before.

A test should pin the list after GetOperation and after Execute for the same script, covering the two-method case, a child without a method and no nested scripts at all, and expect equal results from both. It should also check that GetOperation still returns null without throwing when the script has no info and this branch is the one taken. No signature changes, so callers need no adjustment.

@@ -229,23 +229,7 @@
 			string methodval = req.CurrentItem().GetValue(ConfigKeys.DataPrefix+"httpmethod");
 			if (m_method == null || methodval == null || m_method.Equals(methodval))
 			{
-    			string newmethod = "";
-				// The methods of nested scripts are joined for the info, so children "get" and
-				// "post" give "get, post"; children without a method are skipped.
-				for(int i=0;i<Scripts.CountItems();i++)
-				{
-					ScriptElement child = (ScriptElement)Scripts.GetObject(i);
-					if(child.m_method != null && !child.m_method.Equals(""))
-					{
-						if (!newmethod.Equals(""))
-						{
-							newmethod = newmethod + ", ";
-						}
-						newmethod = newmethod + child.m_method;
-					}
-				}
-
-				m_info.SetMethodsName(newmethod);
+				UpdateMethodNames();
 
                 // Proceeds when there is no parent, the parent is rsb:connector, AllowedHost is
                 // "*", or the document path equals AllowedHost. Otherwise nothing runs and no
@@ -541,6 +525,20 @@
 			}
 			else
 			{
+				UpdateMethodNames();
+				info = m_info;
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Joins the methods of the nested scripts for the info, so children "get" and "post" give
+		/// "get, post"; children without a method are skipped. Does nothing when there is no info.
+		/// </summary>
+		private void UpdateMethodNames()
+		{
+			if (m_info != null)
+			{
                 string ret = "";
                 for (int i = 0; i < Scripts.CountItems(); i++)
                 {
@@ -556,14 +554,8 @@
                     }
                 }
 
-                if (m_info != null)
-                {
-                    m_info.SetMethodsName(ret);
-                }
-
-				info = m_info;
-			}
-			return info;
+                m_info.SetMethodsName(ret);
+			}
 		}
 
 
